When a hub fails to build at startup, the registry only logs the error. Its key stays in the saved list, but nothing else can see that the instance exists or why it failed. A later AddNewInstance quietly hands out the broken key again and rewrites the file from the loaded hubs only. RemoveInstance cannot get rid of a failed key at all. Failed instances should stay known with their error, keep their key reserved, and be removable. It should also be possible to retry loading them without restarting the process.

Today the static constructor reads the key list, makes sure key 0 is there, sorts it, and tries to build one HubRev3 per key. When a build throws, the catch block calls SaveInstances, logs "Failed to load driver: " plus the key, logs the exception and moves on. The comment in the try block states the outcome: the key stays in KeysCache and in the rewritten file, but Hubs never gets it. The exception object is thrown away once it has been logged. After startup the only trace of the failure is the gap between KeysCache and the keys in Hubs, and KeysCache is private.

That gap is then handled badly by the two mutating methods. AddNewInstance works out the lowest free key from Hubs.GetKeys() alone, so a key whose hub failed looks free. Take a saved file of [0, 1, 2] where hub 1 throws during construction. Hubs holds 0 and 2, and KeysCache holds 0, 1 and 2. Calling AddNewInstance gives newinst = 1, and it builds a new HubRev3 on InstancedSettings(1), which are the very settings that failed a moment ago. If that throws again, the caller gets an exception from what it thought was a plain "add". If it succeeds, the user gets an old instance back dressed up as a new one. In that case KeysCache is then replaced by Hubs.GetKeys(), and the comment there admits that this drops every other failed key from the saved file for good.

RemoveInstance has the opposite gap. It only acts when Hubs.ContainsKey(hubID) is true. For a failed key that check is false, so the call is silently ignored. The key sits in KeysCache and in the file, and the next start tries and fails on it again. There is no way to tidy up a broken instance short of editing the key file by hand.

What I want is for a failed instance to be a known state of the registry, not an accident. I will keep a private Dictionary<int, Exception> of failed keys. The constructor's catch block fills it with the key and the exception it already has in hand. Then KeysCache always equals the keys in Hubs plus the keys in that dictionary. That is the invariant the file header and the KeysCache comment will now state. I also expose the failed keys in ascending order, their count, and the stored exception for a given key. Then a caller that gets null from GetFocuserOrDefault can tell "no such hub" apart from "hub exists but did not load".

For AddNewInstance the fix is to treat a key as taken if it is in KeysCache as well as in Hubs. With the [0, 1, 2] example and hub 1 failed, the search now skips 0, 1 and 2 and lands on 3. After a successful build, newinst is appended to KeysCache and the file is saved, instead of rebuilding KeysCache from Hubs. So the saved file becomes [0, 1, 2, 3] rather than losing key 1. The example in the summary, keys {0, 1, 3} giving 2, still holds when nothing has failed. I am widening the meaning of "free" in that comment, not changing the example. The old duplicate check against Hubs.GetKeys() stays as it is, and so does the FormatException text. Appending keeps KeysCache unsorted, as it could already be. The constructor sorts on the next load, and the file comment already says the order on disk can be out of sequence, so the stored format is untouched: it is still a list of ints.

I considered rebuilding KeysCache as the union of Hubs.GetKeys() and the failed keys each time. Appending is simpler and exact, because the search loop already guarantees newinst is not in KeysCache. A union would also quietly reorder the file for no gain.

RemoveInstance gets a second branch. If the id is not in Hubs but is a failed key, the entry is dropped from the dictionary and from KeysCache, and the key list is saved. I cannot clear the settings of a failed instance. ClearSettings is a HubRev3 member, and no HubRev3 exists for that key. Whatever InstancedSettings stored for it is left on disk, and the doc comment has to say so. A later AddNewInstance that picks that key again will build on those settings, the same as it did before. An id that is in neither place is still ignored, and the branch for a loaded hub behaves exactly as today.

Retrying is the other half of the feature. A single-key retry returns false at once if the key is not recorded as failed, or if Hubs already has it. Otherwise it builds the hub the same way the constructor does and adds it to Hubs. On success it drops the key from the dictionary and returns true. KeysCache already holds the key, so the file does not need rewriting. On failure it replaces the stored exception with the new one, logs it using the same two Logger calls and message text as the constructor, and returns false instead of throwing. A caller retrying from a UI should not have to wrap every call. A second method retries every failed key in ascending order, over a copied list because the dictionary changes during the loop, and returns how many loaded.

A retried hub is appended to Hubs, so Hubs is no longer strictly in ascending key order after a retry. AddNewInstance already appends out of order, so nothing new is broken by that. The constructor comment only claims ascending order for the hubs added at startup.

Some edge cases. Key 0 is forced into KeysCache at startup, so if hub 0 fails it becomes a failed key like any other and can be retried. It can also be removed, just as a loaded hub 0 can be removed today. If it is removed, the constructor puts key 0 back on the next start, as it does now. A failed key that is later retried with success is then an ordinary hub, so RemoveInstance takes the first branch for it and does clear its settings. GetFocuserOrDefault and GetFocuser need no code change. A failed hub is absent from Hubs, so they return null or throw exactly as before. I only extend the GetFocuserOrDefault comment to point at the new way of asking why.

The constructor's catch block is the one place where the dictionary must be filled. The field initializer runs before the static constructor body, so the dictionary exists by then. The catch still calls SaveInstances and logs in the same order. I only add the record and fix the comment above it, which wrongly implies the failure is otherwise forgotten.

A test should pin down a few things with a hub that throws during construction. AddNewInstance must skip the failed key. The saved list must still contain the failed key after an add. The stored exception must be available for that key. RemoveInstance on the failed key must drop it from the saved list and from the failed keys. A retry that succeeds must put the hub into Hubs and clear the failure. A retry that fails again must return false and keep the key failed, with the newer exception stored.

@@ -2,8 +2,10 @@
  * Keeps a static registry of hubs, keyed by instance number. The static constructor reads the
  * saved key list from HubInstanceData.xml, makes sure key 0 is present, sorts the keys and builds
  * one HubRev3 for each key, each with its own InstancedSettings. Focuser ids map two per hub: an
- * even id selects Focuser1 and an odd id selects Focuser2. AddNewInstance and RemoveInstance keep
- * KeysCache in step with Hubs and rewrite the key file.
+ * even id selects Focuser1 and an odd id selects Focuser2. A key whose hub fails to build stays in
+ * KeysCache and is remembered with its error, so it can be retried or removed later instead of
+ * being dropped from the saved file. AddNewInstance and RemoveInstance keep KeysCache equal to the
+ * keys in Hubs plus the failed keys, and rewrite the key file.
  */
 using CrossCOM.FocusLynx;
 using CrossCOM.Utilities;
@@ -30,9 +32,22 @@
         internal const string instanceDataFileName = "HubInstanceData.xml";
 
         /// <summary>
-        /// Cached instace keys for quick reference
+        /// Cached instace keys for quick reference. Holds the keys of loaded hubs and the keys of
+        /// hubs that failed to build.
         /// </summary>
         static List<int> KeysCache;
+
+        /// <summary>
+        /// Keys that are in the saved key list but whose hub failed to build, with the last error.
+        /// </summary>
+        static readonly Dictionary<int, Exception> FailedInstances = new Dictionary<int, Exception>();
+
+        /// <summary>
+        /// Keys of hubs that failed to build, in ascending order.
+        /// </summary>
+        public static List<int> FailedKeys => FailedInstances.Keys.OrderBy(k => k).ToList();
+
+        public static int FailedCount => FailedInstances.Count;
 
         static HubStorage()
         {
@@ -67,9 +82,9 @@
             {
                 try
                 {
-                    // If a hub fails to build, the error is logged and the loop goes on. Its key
-                    // stays in KeysCache, and the rewritten file keeps it, but Hubs does not get
-                    // it.
+                    // If a hub fails to build, the error is logged and recorded in FailedInstances,
+                    // and the loop goes on. Its key stays in KeysCache, and the rewritten file
+                    // keeps it, but Hubs does not get it until a retry succeeds.
                     Hubs.Add(
                             new KeyValuePair<int, HubRev3>
                             (h,
@@ -79,6 +94,7 @@
                 }
                 catch(Exception e)
                 {
+                    FailedInstances[h] = e;
                     SaveInstances();
                     Server.Logging.Logger.LogMessage("Failed to load driver: " + h, LogEventLevel.Error);
                     Server.Logging.Logger.LogMessage(e);
@@ -91,7 +107,8 @@
         /// <summary>
         /// For example, id 5 gives hub 2 and Focuser2, and id 4 gives hub 2 and Focuser1. A missing
         /// hub yields null through ?., and an id too large for Int16 throws an error that is logged
-        /// and rethrown.
+        /// and rethrown. A hub whose key failed to load is also missing; GetLoadError tells the
+        /// two cases apart.
         /// </summary>
         public static TorriTor.Focuser GetFocuserOrDefault(int AlpacaID)
         {
@@ -142,8 +159,10 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored. Otherwise the hub's settings are cleared, and the hub is
-        /// dropped from Hubs and KeysCache before the key file is saved.
+        /// An unknown id is ignored. For a loaded hub the hub's settings are cleared, and the hub is
+        /// dropped from Hubs and KeysCache before the key file is saved. For a key that failed to
+        /// load, the key is dropped from the failed keys and KeysCache and the key file is saved;
+        /// its settings are left as they are, since no hub exists to clear them.
         /// </summary>
         public static void RemoveInstance(int hubID)
         {
@@ -155,16 +174,23 @@
                 KeysCache.Remove(hubID);
                 SaveInstances();
             }
-        }
-
-        /// <summary>
-        /// Picks the lowest free key; for example, keys {0, 1, 3} give 2.
+            else if (FailedInstances.ContainsKey(hubID))
+            {
+                FailedInstances.Remove(hubID);
+                KeysCache.Remove(hubID);
+                SaveInstances();
+            }
+        }
+
+        /// <summary>
+        /// Picks the lowest free key; for example, keys {0, 1, 3} give 2. A key whose hub failed to
+        /// load is not free, so its settings are not reused by a new instance.
         /// </summary>
         public static int AddNewInstance()
         {
             var keys = Hubs.GetKeys();
             int newinst = 0;
-            while (keys.Contains(newinst)) { newinst++; }
+            while (keys.Contains(newinst) || KeysCache.Contains(newinst)) { newinst++; }
 
             var hub = new HubRev3(newinst, new InstancedSettings(newinst), null);
             if (Hubs.GetKeys().Contains(newinst))
@@ -172,11 +198,58 @@
 
             Hubs.Add(new KeyValuePair<int, HubRev3>(newinst, hub));
 
-            // KeysCache is rebuilt from Hubs, so keys that failed to load at startup drop out of
-            // the saved file here.
-            KeysCache = Hubs.GetKeys();
+            // The new key is appended, so keys that failed to load stay in the saved file.
+            KeysCache.Add(newinst);
             SaveInstances();
             return newinst;
         }
+
+        /// <summary>
+        /// Returns the last error that stopped the hub with this key from loading, or null if the
+        /// key is loaded or unknown.
+        /// </summary>
+        public static Exception GetLoadError(int hubID)
+        {
+            Exception e;
+            return FailedInstances.TryGetValue(hubID, out e) ? e : null;
+        }
+
+        /// <summary>
+        /// Tries again to build the hub for a key that failed to load. Returns true if the hub is
+        /// now in Hubs. A failure is logged and stored, and false is returned.
+        /// </summary>
+        public static bool RetryFailedInstance(int hubID)
+        {
+            if (!FailedInstances.ContainsKey(hubID) || Hubs.ContainsKey(hubID))
+            { return false; }
+
+            try
+            {
+                var hub = new HubRev3(hubID, new InstancedSettings(hubID), null);
+                Hubs.Add(new KeyValuePair<int, HubRev3>(hubID, hub));
+                FailedInstances.Remove(hubID);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FailedInstances[hubID] = e;
+                Server.Logging.Logger.LogMessage("Failed to load driver: " + hubID, LogEventLevel.Error);
+                Server.Logging.Logger.LogMessage(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries every failed key in ascending order and returns how many hubs now load.
+        /// </summary>
+        public static int RetryFailedInstances()
+        {
+            int loaded = 0;
+            foreach (int h in FailedInstances.Keys.OrderBy(k => k).ToList())
+            {
+                if (RetryFailedInstance(h)) { loaded++; }
+            }
+            return loaded;
+        }
     }
 }
